The encyclopedia panel breaks, or quietly drops entries, whenever a language does not line up with its table. A language code it does not know makes opening the panel or showing an unlock popup fail. Entries not yet translated into the player's language vanish from the list, and their unlock popup never appears. The editor's language-cycling key runs past the last language and fails.

Wanted: an unknown or regional language code should resolve to a known language or to English. Untranslated entries should appear in English. Changing the game's language while the panel is open should update the panel in place, keeping the chosen category and the definition on screen.

Every text lookup in this class goes through currentLanguageIndex, and there are two ways that value is set today. Show and ShowPopup set it with Array.IndexOf (WheelspediaLang, currLang), and nothing checks the result. When currLang is not one of the six codes "en", "it", "fr", "sp", "ge" and "ru", the index becomes -1. UpdateLabels then calls FilterBy ("All"), which reads data.definitions [currentLanguageIndex].title for the first title button with an unlocked topic and throws; with nothing unlocked, GetTitle throws on the same read. Show therefore fails before the title buttons have any labels. ShowPopup fails the same way on its first read. A value such as "pt" or "fr-CA" is enough to break the feature completely.

The second problem is quieter. FilterBy keeps a title only when both its title and its definition are non-empty at currentLanguageIndex. ShowPopup skips the popup when the title is empty there. So if an entry has English text but no French text yet, it disappears for a French player. The player has unlocked it, and AddTopic has saved the topic, but it never shows up and never announces itself. Since English is the first entry in WheelspediaLang, falling back to index 0 is the obvious way to keep that content visible.

The third problem is the editor's L key. It runs currentLanguageIndex++ and then UpdateLabels. Pressed on "ru" (index 5), it moves to 6 and the next read throws. The title labels also change while the definition on screen stays in the old language, because nothing rewrites definition.text. The same staleness would happen in a real game if the language changed while the panel was open. Show reads currLang once, and nothing but ShowPopup reads it again until the next Show.

I want a single place that turns a language code into an index. ResolveLanguageIndex tries an exact match first, so every code that works today gives the same index; "fr" still gives 2. If that fails, it lowercases the code and cuts it at the first '-' or '_', so "FR" and "fr-CA" both give 2. Anything still unknown, including null or empty, gives FallbackLanguageIndex, which is 0. With that in place, currentLanguageIndex is always a valid position in WheelspediaLang once it has been resolved. I am not adding a table of alias spellings. The existing codes ("sp", "ge") probably match what the text manager uses, and guessing at other spellings would not be grounded in anything here.

I could have clamped the index in each of the four places that read definitions. That would leave the per-entry fallback to be written four times, and those copies would drift apart. Instead I route every read through a few helpers. HasTextIn checks one language for one entry. EntryLanguageIndex picks the current language when the entry has both a title and a definition there, and English otherwise. LocalizedTitle and LocalizedDefinition read at that index, and HasLocalizedText decides whether the entry has anything to show. I fall back per entry rather than per field on purpose. If an entry has a French title but an empty French definition, falling back per field would pair a French title with an English definition, which looks broken. Taking the whole English pair keeps the title and definition in one language.

With those helpers, FilterBy's long text condition becomes HasLocalizedText (index). Its category and unlock tests, and its odd per-topic loop, stay exactly as they are, because only the text rule is meant to change. GetTitle passes LocalizedTitle through the same UnEscapeURL and wrapping. TitlePressed shows LocalizedDefinition. ShowPopup decides whether to show the popup from LocalizedTitle. The AddTopic comment about the popup hiding at once "when its title is empty" would become false, so I reword it in terms of LocalizedTitle.

Take an entry whose "fr" title and definition are empty and whose "en" pair is "Wheel"/"A round thing", with currLang "fr". Today the button is hidden and the unlock popup is skipped. After the change, the button shows "Wheel" and the popup shows "Wheel". Now take currLang "pt". Today Show throws in FilterBy, or in GetTitle when nothing is unlocked. After the change, the index resolves to 0 and the panel shows English. For an entry fully translated into "fr", nothing changes, because EntryLanguageIndex returns 2 and every read is the same as before.

For live updates, I record the currLang that was last applied in appliedLanguage. Show calls ApplyLanguage, which sets both the index and that string. Update compares currLang with appliedLanguage only while the content is active. When they differ, it applies the new language and runs a shared refresh. Because the check is gated on the panel being open, a closed panel costs nothing beyond that one comparison. It also means Update never acts before Show has run. The callers that reach Update always go through OnEnable and Show first, so appliedLanguage is always set by the time the content is visible.

ShowPopup needs special care. It already overwrites currentLanguageIndex, and it may run on the static Instance while the panel is open. If it also updated appliedLanguage, an open panel could miss a language change: the index would be current but the labels stale. So ShowPopup only resolves the index and leaves appliedLanguage alone, and Update still sees the mismatch and refreshes. The L key does the same thing from the other side. It moves the index, modulo WheelspediaLang.Length so that "ru" wraps back to "en", without touching appliedLanguage, so the live check does not immediately undo it.

The shared refresh has to keep the player's place. UpdateLabels always starts with FilterBy ("All"). If I reused it directly, a player browsing one category would be thrown back to all entries. I therefore remember the category in currentCategory: CategoryPressed sets it, and Show resets it to "All", which matches the filter Show already applies. After UpdateLabels, the refresh filters again by that category when it is not "All".

The definition needs the same treatment. I keep shownEntry, the Database index whose definition is on screen, or -1. ShowDefinition sets it and scrolls to the top as TitlePressed did. ClearDefinition resets it and empties the text, replacing the two places that set definition.text to string.Empty. RefreshDefinition rewrites the text in the new language without touching the scroll position. It clears the view if the entry has nothing to show in either language.

A few edge cases are worth stating. Only null now differs from what happened before. The old code compared titles against string.Empty, so a null title passed that test and would then have reached UnEscapeURL. Now IsNullOrEmpty treats null as no text, and LocalizedTitle returns string.Empty instead of null. Hidden buttons still get a label from GetTitle; for an entry with no text in either language, that label is empty rather than an exception. The default value 2 of currentLanguageIndex stays, and its comment is updated to list every place that sets it. The saved "Wheelspedia" string, AddTopic's return value and the public method signatures do not change. Show still takes the callback that the menus pass, and BackToMenu still behaves the same way.

Tests should pin down several things. ResolveLanguageIndex returns the same indices as IndexOf for all six codes, 2 for "FR" and "fr-CA", and 0 for "pt", "" and null. An entry with no text in the current language but English text is listed and pops up in English. An entry with a current-language title but no definition shows the English pair. Show with an unknown currLang no longer throws. Pressing L six times from "ru" cycles through every language without going out of range. Changing currLang while the panel is open relabels the titles, keeps the chosen category, and rewrites the definition on screen without resetting its scroll.

@@ -24,10 +24,16 @@
 public partial class Wheelspedia : MonoBehaviour
 {
 	/// <summary>
-	/// Position in this array is the index into each entry's definitions, found by Array.IndexOf on
-	/// TextManager's currLang; for example "fr" gives 2.
+	/// Position in this array is the index into each entry's definitions, found by
+	/// ResolveLanguageIndex from TextManager's currLang; for example "fr" gives 2.
 	/// </summary>
 	string[] WheelspediaLang = {"en","it","fr","sp","ge", "ru"};
+
+	/// <summary>
+	/// Index into WheelspediaLang used when the current language is unknown, and for any entry that
+	/// lacks a title or a definition in the current language. 0 is English.
+	/// </summary>
+	const int FallbackLanguageIndex = 0;
 
 	public List<WheelspediaEntry> Database;
 	/// <summary>
@@ -53,9 +59,28 @@
 	RectTransform titleRectTransform;
 
 	/// <summary>
-	/// Stays at 2 until Show or ShowPopup looks up the current language.
+	/// Stays at 2 until Show, ShowPopup or a language change while the panel is open looks up the
+	/// current language; from then on it is always a valid index into WheelspediaLang, and the
+	/// editor's L key wraps it around.
 	/// </summary>
 	int currentLanguageIndex = 2;
+
+	/// <summary>
+	/// currLang as it was when Show or a later language change last applied it; Update compares
+	/// against it to notice a change of language while the panel is open.
+	/// </summary>
+	string appliedLanguage = string.Empty;
+
+	/// <summary>
+	/// The category last filtered by, kept so a language change can filter by it again after
+	/// UpdateLabels resets the list to "All".
+	/// </summary>
+	string currentCategory = "All";
+
+	/// <summary>
+	/// Database index of the entry whose definition is showing, or -1 when none is.
+	/// </summary>
+	int shownEntry = -1;
 
 	GameObject previousSelection;
 
@@ -134,12 +159,12 @@
 		// Back.
 		previousSelection = EventSystem.current.currentSelectedGameObject;
 		// Select category.
-		string lang = TextManager.GetInstance().currLang;
 		// The index must be set before UpdateLabels, because FilterBy and GetTitle read
-		// definitions at it.
-		currentLanguageIndex = Array.IndexOf (WheelspediaLang, lang);
+		// definitions at it. An unknown language resolves to English instead of -1.
+		ApplyLanguage (TextManager.GetInstance().currLang);
+		currentCategory = "All";
 		UpdateLabels ();
-		definition.text = string.Empty;
+		ClearDefinition ();
 		// With a topic just unlocked, FilterBy inside UpdateLabels has already selected its title,
 		// so TitlePressed shows that definition.
 		if (lastTopic == string.Empty)
@@ -186,8 +211,8 @@
 
 	public virtual void UpdateLabels ()
 	{
-		// Resets the list to every unlocked title that has text in the current language before
-		// labels are rewritten.
+		// Resets the list to every unlocked title that has text in the current language, or
+		// failing that in English, before labels are rewritten.
 		FilterBy ("All");
 
 		foreach (Transform button in categoriesParent) {
@@ -218,7 +243,7 @@
 	}
 	string GetTitle(int index){
 		// Titles are stored URL-escaped; definitions are shown as stored.
-		string editedTitle = WWW.UnEscapeURL (Database [index].definitions [currentLanguageIndex].title);
+		string editedTitle = WWW.UnEscapeURL (LocalizedTitle (index));
 
 		if (editedTitle.Length > titleMaxLength) {
 			// Searches for a space at or after titleMaxLength; with 20 and the first such space at
@@ -231,10 +256,121 @@
 		return editedTitle;
 	}
 
+	/// <summary>
+	/// Turns a language code into a valid index into WheelspediaLang. An exact match wins;
+	/// otherwise the code is lower-cased and cut at the first '-' or '_', so "FR" or "fr-CA" give 2.
+	/// Anything still unknown, including an empty or null code, gives FallbackLanguageIndex.
+	/// </summary>
+	int ResolveLanguageIndex (string lang){
+		if (string.IsNullOrEmpty (lang))
+			return FallbackLanguageIndex;
+		int index = Array.IndexOf (WheelspediaLang, lang);
+		if (index >= 0)
+			return index;
+
+		string shortLang = lang.Trim ().ToLowerInvariant ();
+		int cut = shortLang.IndexOfAny (new char[] {'-', '_'});
+		if (cut > 0)
+			shortLang = shortLang.Substring (0, cut);
+		index = Array.IndexOf (WheelspediaLang, shortLang);
+		if (index >= 0)
+			return index;
+		return FallbackLanguageIndex;
+	}
+
+	/// <summary>
+	/// Resolves a language code into currentLanguageIndex and remembers the code, so Update can
+	/// tell when the game's language changes while the panel is open.
+	/// </summary>
+	void ApplyLanguage (string lang){
+		currentLanguageIndex = ResolveLanguageIndex (lang);
+		appliedLanguage = lang;
+	}
+
+	/// <summary>
+	/// True when an entry has both a title and a definition in the given language.
+	/// </summary>
+	bool HasTextIn (int index, int languageIndex){
+		return !string.IsNullOrEmpty (Database [index].definitions [languageIndex].title)
+			&& !string.IsNullOrEmpty (Database [index].definitions [languageIndex].definition);
+	}
+
+	/// <summary>
+	/// The language an entry is shown in: the current one when it has both a title and a
+	/// definition there, English otherwise. Title and definition always come from the same one.
+	/// </summary>
+	int EntryLanguageIndex (int index){
+		if (HasTextIn (index, currentLanguageIndex))
+			return currentLanguageIndex;
+		return FallbackLanguageIndex;
+	}
+
+	/// <summary>
+	/// True when an entry has a title and a definition to show, after falling back to English.
+	/// </summary>
+	bool HasLocalizedText (int index){
+		return HasTextIn (index, EntryLanguageIndex (index));
+	}
+
+	/// <summary>
+	/// The stored, still URL-escaped title in the entry's language; never null.
+	/// </summary>
+	string LocalizedTitle (int index){
+		string title = Database [index].definitions [EntryLanguageIndex (index)].title;
+		return title ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The definition in the entry's language, as stored; never null.
+	/// </summary>
+	string LocalizedDefinition (int index){
+		string text = Database [index].definitions [EntryLanguageIndex (index)].definition;
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Shows an entry's definition from the top of the definition view and remembers the entry.
+	/// </summary>
+	void ShowDefinition (int index){
+		shownEntry = index;
+		definition.text = LocalizedDefinition (index);
+		definitionScrollView.verticalNormalizedPosition = 1;
+	}
+
+	void ClearDefinition (){
+		shownEntry = -1;
+		definition.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Rewrites the showing definition in the current language, keeping its scroll position, or
+	/// clears it when the entry has nothing to show any more.
+	/// </summary>
+	void RefreshDefinition (){
+		if (shownEntry < 0)
+			return;
+		if (HasLocalizedText (shownEntry))
+			definition.text = LocalizedDefinition (shownEntry);
+		else
+			ClearDefinition ();
+	}
+
+	/// <summary>
+	/// Relabels the panel for currentLanguageIndex while keeping the chosen category and the
+	/// definition on screen.
+	/// </summary>
+	void RefreshForLanguage (){
+		UpdateLabels ();
+		if (currentCategory != "All")
+			FilterBy (currentCategory);
+		RefreshDefinition ();
+	}
+
 	public virtual void CategoryPressed (){
 		string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+		currentCategory = currentSelected;
 		FilterBy (currentSelected);
-		definition.text = string.Empty;
+		ClearDefinition ();
 		// 1 puts the title list back at its top.
 		titleScrollView.verticalNormalizedPosition = 1;
 	}
@@ -243,8 +379,7 @@
 		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
 		{
 			int index = int.Parse (EventSystem.current.currentSelectedGameObject.name);
-			definition.text = Database [index].definitions [currentLanguageIndex].definition;
-			definitionScrollView.verticalNormalizedPosition = 1;
+			ShowDefinition (index);
 		}
 		else
 			EventSystem.current.SetSelectedGameObject (categoriesParent.GetChild(0).gameObject);
@@ -263,7 +398,9 @@
 			// and shows the button. For topics {"a","b"} with only "b" unlocked, i=0 hides it and
 			// i=1 shows it. An entry with no topics keeps its earlier state.
 			for(int i=0; i<data.topic.Length; i++){	
-				if ((type == "All" || data.type.ToString () == type) && (unlockAll || Unlocked.Contains (data.topic [i])) && ((data.definitions [currentLanguageIndex].title != string.Empty) && (data.definitions [currentLanguageIndex].definition != string.Empty))) {
+				// Text counts when the entry has both a title and a definition in the current
+				// language or, failing that, in English.
+				if ((type == "All" || data.type.ToString () == type) && (unlockAll || Unlocked.Contains (data.topic [i])) && HasLocalizedText (index)) {
 					// Selects this title when lastTopic is any of its topics, not just the one
 					// that matched.
 					if (Array.IndexOf (data.topic, lastTopic) >= 0) {
@@ -287,11 +424,11 @@
 		// Debug code.
 		if (Application.isEditor)
 		{
-			// Editor-only keys: L steps the language, R pops up a random entry, T tries to unlock
-			// an empty topic.
+			// Editor-only keys: L steps to the next language, wrapping after the last, R pops up
+			// a random entry, T tries to unlock an empty topic.
 			if (Input.GetKeyDown (KeyCode.L)) {
-				currentLanguageIndex++;
-				UpdateLabels ();
+				currentLanguageIndex = (currentLanguageIndex + 1) % WheelspediaLang.Length;
+				RefreshForLanguage ();
 			}
 			if (Input.GetKeyDown (KeyCode.R)){
 				StopCoroutine ("ShowPopup");
@@ -299,6 +436,12 @@
 			}
 			if (Input.GetKeyDown (KeyCode.T))
 				AddTopic(string.Empty);
+		}
+
+		// Follow a change of the game's language while the panel is open.
+		if (content.gameObject.activeSelf && TextManager.GetInstance().currLang != appliedLanguage) {
+			ApplyLanguage (TextManager.GetInstance().currLang);
+			RefreshForLanguage ();
 		}
 
 		// Escape closes the panel only while content is active.
@@ -373,7 +516,7 @@
 			lastTopic = newTopic;
 			// Restarting the coroutine cancels a popup still waiting, so a newer unlock replaces
 			// it. The old one's SetActive(false) never runs, and the new one hides the popup after
-			// its own 5 seconds, or at once when its title is empty.
+			// its own 5 seconds, or at once when LocalizedTitle gives an empty title.
 			Instance.StopCoroutine ("ShowPopup");
 			// Run on the static Instance, the first object to run Awake, and StopCoroutine is
 			// called on that same object.
@@ -386,14 +529,16 @@
     public virtual IEnumerator ShowPopup (int index)
 	{
 		string currLang = TextManager.GetInstance().currLang;
-		// Recomputed here because a popup can come before Show has ever set the index.
-		currentLanguageIndex = Array.IndexOf (WheelspediaLang, currLang);
-		if (Database [index].definitions [currentLanguageIndex].title != string.Empty) {
+		// Recomputed here because a popup can come before Show has ever set the index. The
+		// language is not marked as applied, so an open panel still notices a change in Update.
+		currentLanguageIndex = ResolveLanguageIndex (currLang);
+		string title = LocalizedTitle (index);
+		if (title != string.Empty) {
 			if (TextManager.GetInstance().needSpecialFont ())
 				popupText.GetComponentInChildren<ChangeFont> (true).ChangeFontToArial ();
 			else
 				popupText.GetComponentInChildren<ChangeFont> (true).ChangeFontToNormal ();
-			popupText.text = WWW.UnEscapeURL (Database [index].definitions [currentLanguageIndex].title);
+			popupText.text = WWW.UnEscapeURL (title);
 			popup.SetActive (true);
 			// WaitForSeconds counts scaled time, so a zero time scale holds the popup open.
 			yield return new WaitForSeconds (5.0f);
